When a separation merge yields several output files, each one is registered on the node separately. If one fails partway, the pages before it stay on the node and the rest never arrive, leaving a half-merged job beside the old separations. The opposite gap exists too: a merge that succeeds but produces no files still deletes the old separated files, although nothing replaces them. Merged output should reach the node as a complete set or not at all, and the old files should survive when there is no output. Failures should still reach the caller as they do now.

The loop over `mg.outFile` builds a file name and immediately calls `WriteMerged` for it. Inside, `WriteMerged` opens that one PDF, runs `DBExtension.AutoCommit` with its own repeatable-read transaction, submits, and returns the page ID. So the unit of work is one file, while the thing the user asked for is one merge. Nothing ties the separate transactions together.

Take directory C:\out, a `DstFile` of "m" and `outFile` equal to 3. The names are m_p0001.pdf, m_p0002.pdf and m_p0003.pdf. Suppose `OpenPDF` throws on the second. Under the present lines the first page is already committed by then, the exception leaves the loop, the third file is never looked at, and the deletion of old files is not reached. The node then carries page 1 of the new set next to the old separations, and nothing on it says that the set is incomplete.

The second gap sits in the same loop. With `outFile` equal to 0 the body never runs, control falls through to the deletion block, and the old dependents are deleted although no page was registered. The comment there says it runs only after every output page is written, which is trivially true for zero pages and not what anyone means by it. Both gaps come from the same missing idea: the old set should give way only to a whole new one.

One way out is to keep the transactions separate and undo on failure. `WriteMerged` already returns an ID that the loop ignores, so I could collect those IDs and delete the pages when a later one throws. I don't like it: the undo is itself database work that can fail, other readers can see the partial set in the meantime, and I would have to be sure that deleting a page fully reverses `UpdateOutput`. A single transaction gives the guarantee without any of that.

So the loop in `Process` only gathers path names into a list, and `WriteMerged` takes the whole list. It builds all pages in one `AutoCommit` call, hands them to `UpdateOutput` together and submits once. The page number follows from the position in the list, starting at 1, and the file name pattern with its four digits stays as it is. For the three-file example that succeeds, the node ends up with the same three pages, labels and PDL link as before; they simply appear together.

`UpdateOutput` already takes an `IResource` array, so passing several pages fits its shape. It is called today once per page, each time with an array of one, and the pages are meant to accumulate, so giving it the full array should mean the same thing. It is still worth confirming on a real node that a batch gives the same output list as successive single calls, because that is the one call whose input changes in kind.

The next question is when the PDFs are opened. I could open each one inside the transaction, just before its page is written, and close it straight after. That keeps only one file open at a time, but it lengthens the time the transaction holds its locks, and it closes the PDF before `SubmitChanges`. Today the PDF is open until the transaction is done, and I would rather not depend on whether `WritePDFPage` reads everything it needs straight away.

Therefore I open every PDF first, keep the page info objects in a list, and run the transaction after that. This keeps the present order of open, transact, close, and has a useful side effect: an output that cannot be opened stops the work before the database is touched. In the example, m_p0001.pdf is opened, m_p0002.pdf throws, the `finally` closes the first, and no page is registered. The price is that all outputs of one merge are open together. For a merge of ordinary size that is probably fine, but a very long job is worth trying once.

Closing needs some care. A page info object joins the list only after its `OpenPDF` call returns, so the `finally` never closes one whose opening threw; that matches today, where `OpenPDF` stands before the `try`. If the transaction throws, every opened PDF is still closed. I don't catch anything, so whatever `OpenPDF` or the database raises travels to the caller as it does now.

The list of pages is created inside the lambda rather than outside it. Should `AutoCommit` ever run its delegate again after a conflict, an outer list would still hold pages from the failed attempt. The PDL source is likewise loaded by ID from the transaction's own context, once for the whole set, and every page links to that one object. The lambda still has to return a value in the way it does now, so I return the number of pages recorded. The class is partial, so a quick search for another caller of `WriteMerged` belongs to the work, since its parameters change.

For zero outputs I return from `Process` right after the names are gathered. The alternative is to raise an error, but the merge component has reported success at that point, and the request succeeds today in that case. Turning it into a failure would be a new outcome for callers that nobody needs in order to protect the old files. With `outFile` equal to 0 the request therefore still ends normally, no transaction is opened, and the old separations stay on the node.

I leave two things alone on purpose. The deletion of old files remains a separate step whose failures are swallowed; moving it into the new transaction would let a stubborn old file undo a good merge. I also don't remove the merged PDFs from disk when registration fails, because an earlier merge with the same `DstFile` may have registered pages at those very paths. The header comment and the comment on the deletion need new wording, since the first speaks of one transaction per output file.

A test should pin down four cases. Three good outputs give three pages numbered 1 to 3, each linked to the PDL source and labelled with its file name, and the old files go. A second output that fails to open gives no new pages, keeps the old files and lets the exception out. A failure while the last page is being written has the same result, with all three PDFs closed. Zero outputs give no pages, no exception and untouched old files.

@@ -2,11 +2,13 @@
  * Merges separated pages of a page's PDL source through a COM merge component and registers each
  * merged output as a PDF page of the same node. Process loads the page, finds its PDL source and
  * the dependent source files of ResType 2 on the same node, and calls Merge. The component's
- * return code is turned into an error before anything is written. Each output file is then
- * recorded by WriteMerged in its own repeatable-read transaction. The old dependents are deleted
- * last, and any failure there is ignored.
+ * return code is turned into an error before anything is written. All output files are then
+ * recorded by WriteMerged in one repeatable-read transaction, so the node gets the complete set
+ * or none of it. The old dependents are deleted last, and any failure there is ignored. A merge
+ * without output files leaves the node and the old dependents as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -51,20 +53,27 @@
                 // without a backslash makes Substring throw.
                 directoryOfPages = directoryOfPages.Substring(0, directoryOfPages.LastIndexOf('\\'));
 
+                var newPageNames = new List<string>();
                 for (int i = 0; i < mg.outFile; i++)
                 {
                     int page_no = i + 1;
                     // Pages are numbered from 1 with four digits, e.g. directory C:\out, DstFile
                     // "m" and i 0 give C:\out\m_p0001.pdf.
-                    string newPageName = string.Format("{0}\\{1}_p{2:D4}.pdf", directoryOfPages, msg.DstFile, page_no);
-                    WriteMerged(page.NodeID(), pdl, page_no, newPageName);
+                    newPageNames.Add(string.Format("{0}\\{1}_p{2:D4}.pdf", directoryOfPages, msg.DstFile, page_no));
                 }
+
+                // Without any output nothing replaces the old files, so they must stay.
+                if (newPageNames.Count == 0)
+                    return;
+
+                WriteMerged(page.NodeID(), pdl, newPageNames);
 
                 //删除旧文件
                 try
                 {
-                    // Runs only after every output page is written; exceptions are swallowed, so
-                    // the request succeeds even if the old files stay.
+                    // Runs only after the complete set of output pages is committed, and never for
+                    // an empty set; exceptions are swallowed, so the request succeeds even if the
+                    // old files stay.
                     foreach (IResource res in depres)
                         res.Delete();
                     db.SubmitChanges();
@@ -77,32 +86,49 @@
         }
 
         /// <summary>
-        /// Opens the PDF to read page info and records it as a PDF page linked to the PDL source
-        /// and labelled with that source's file name and page number. It adds the page to the
-        /// node's output and returns the new ID. The PDF is closed in finally even if the
-        /// transaction throws.
+        /// Records the merged PDFs as one set of PDF pages, numbered from 1 in list order. Each
+        /// page is linked to the PDL source and labelled with that source's file name and the page
+        /// number. All pages are added to the node's output in a single transaction, so a failure
+        /// on any of them records none. Returns the number of pages recorded. Every opened PDF is
+        /// closed in finally even if the transaction throws.
         /// </summary>
-        static int WriteMerged(int nodeID, SrcFile pdl, int pageNo, string pathName)
+        static int WriteMerged(int nodeID, SrcFile pdl, IList<string> pathNames)
         {
-            var pageInfo = new PageInfoClass();
-            pageInfo.OpenPDF(pathName);
+            var pageInfos = new List<PageInfoClass>();
             try
             {
+                // All PDFs are opened before the transaction starts, so an unreadable output
+                // stops the work before the database is touched.
+                foreach (string pathName in pathNames)
+                {
+                    var pageInfo = new PageInfoClass();
+                    pageInfo.OpenPDF(pathName);
+                    pageInfos.Add(pageInfo);
+                }
+
                 return DBExtension.AutoCommit(DBTrans.RepeatableRead(), ctx =>
                 {
-                    var pg = PageFileExtension.WritePDFPage(ctx, 2, pathName, pageNo, pageInfo, 1);
                     // The PDL is reloaded by ID in this transaction's context, because pdl belongs
                     // to the caller's context.
-                    pg.PdlFile = (SrcFile)ctx.Load(pdl.ID);
-                    pg.Label = new PagePDFLabel { Title = Path.GetFileName(pdl.PathName), OrgPageNo = pageNo };
-                    ctx.LoadNode(nodeID).UpdateOutput(new IResource[] { pg });
+                    var src = (SrcFile)ctx.Load(pdl.ID);
+                    var pages = new List<IResource>();
+                    for (int i = 0; i < pathNames.Count; i++)
+                    {
+                        int pageNo = i + 1;
+                        var pg = PageFileExtension.WritePDFPage(ctx, 2, pathNames[i], pageNo, pageInfos[i], 1);
+                        pg.PdlFile = src;
+                        pg.Label = new PagePDFLabel { Title = Path.GetFileName(pdl.PathName), OrgPageNo = pageNo };
+                        pages.Add(pg);
+                    }
+                    ctx.LoadNode(nodeID).UpdateOutput(pages.ToArray());
                     ctx.SubmitChanges();
-                    return pg.ID;
+                    return pages.Count;
                 });
             }
             finally
             {
-                pageInfo.ClosePDF();
+                foreach (var pageInfo in pageInfos)
+                    pageInfo.ClosePDF();
             }
         }
 
